A sprite can play a series of queued animations once, but it has no way to repeat one. Each queued name is used up when it starts, so an idle cycle of two or three animations has to be queued again by hand, and the manager reports itself finished in between.

Let callers give a sequence of animation names that repeats, either until it is cancelled or for a chosen number of passes. Animations queued the existing way should still take priority. Removing an animation must also take it out of the repeating sequence. Sprites that do not use this must behave as before.

The manager has one mechanism for following an animation with another: names wait in nextAnimeQueue, and updateAnime calls Dequeue as it enables each one. Dequeue consumes the name, so a sequence plays through exactly once. When the queue is empty and nothing enabled is still running, updateAnime returns true. For a death or attack sequence that is right. For an idle cycle it means somebody outside has to notice the end and queue everything again.

The sprite class that owns a manager passes the result of its own updateAnime into setEndAnime, so a cycle refilled from outside also makes the end flag go true on every lap, unless the caller refills early. An early refill has to be timed against the last animation. The manager already knows the exact moment when nothing is running and nothing is queued, so the repetition belongs here.

The obvious cheap option is to put each dequeued name back at the end of nextAnimeQueue when some loop switch is on. I decide against it because everything in the queue would then repeat. An introduction followed by a cycle is a natural request, and the introduction would come round again on each lap. A reaction queued in the middle of the cycle would become a permanent part of it.

Instead I keep the repeating names in a list of their own, with an index for the next one and a count of passes. The queue stays a one-shot queue and is always consulted first. The introduction case then needs nothing special: queue the introduction, set the loop, and the loop begins once the queue has drained. The queue is also a public field, so leaving its type and contents alone keeps any code that touches it directly working.

The next question is where updateAnime should draw on the loop. There are two places that dequeue: one inside the foreach, when an enabled animation finishes, and one after it, when nothing is left running. Inside the foreach, every finishing animation starts one queued name. If two animations run side by side and both end in the same call, two names start. That is existing queue behaviour and I leave it alone.

For a loop the same rule would do harm. With two animations finishing together and a loop of x and y, both x and y would start, and from then on two overlapping runs would go through the same list, with one of them sooner or later enabling a name that is already running. So I take loop names only after the foreach, where endAnimeFlag is still true only if nothing remains running. At most one loop name starts per call, and only when the sprite would otherwise be reported finished.

Take a loop of a and b with a count of 2, and an empty queue. Under the present lines the closest equivalent is queueing a and b: a starts, b follows, and the call in which b finishes returns true. With the loop, the call in which b finishes reaches the end of the list, lowers the count from 2 to 1, starts a again and returns false. When b finishes a second time the count falls to 0, the list is emptied and the call returns true.

Now suppose the loop is endless, a is running, and someone queues hit. When a finishes, the branch inside the foreach finds hit in the queue and enables it, just as it does today, and endAnimeFlag becomes false, so the loop is not touched. When hit finishes the queue is empty and the loop goes on with b, because the index moved past a when a was started. The interruption costs the cycle nothing but time.

Any count of 0 or less means no limit, since the count is lowered only while it is positive. Dropping the list once the last pass is over means there is no separate exhausted state to store: an empty list is simply no loop. An empty array passed in ends up in the same state, so it behaves like cancelling. Setting a new sequence goes through the same clearing step first, so an index or count from the previous one cannot leak into it.

Removal needs more care than it does for the queue. A queued name comes up once, whereas a loop returns to the same name on every pass, and getAnime's result is used without a null check. Without handling, removing an animation that belongs to an endless cycle would end in an exception on each lap. So when removeAnime finds the tracked component it is dropping, it also takes that name out of the loop.

Taking a name out has to respect the index. With a loop of a, b and c while b is running, the index is 2 and c is next. Removing a shifts c to position 1, so the index must drop to 1 as well, otherwise c would be skipped and the pass would end early. Removing c instead leaves the index at 2, equal to the new length, which the next start reads as the end of a pass. If every name goes, the loop is over.

I deliberately do not strip removed names from nextAnimeQueue. Today a caller can remove an animation and add it back under the same name before its turn comes, and the queued name still works. Changing that is not needed for repetition. The loop does differ here: adding an animation back does not restore its place in the sequence, and the caller has to set the sequence again.

Stopping deserves a comment, because allStopAnime only clears the use flags. The existing remark in updateAnime already says that a queued name starts after it, and a loop will resume in the same way. I keep that consistent rather than have allStopAnime cancel the loop silently, and say so on the method. Cancelling leaves a running animation to play to its end. Restarting a one-name loop relies on setUseFlag rewinding the animation when it is switched off and on; that is probably so, but it still has to be checked in SpriteAnime.

Tests should pin the order and the return values: a, b, a, b and then true for a count of 2, and never true over several laps for a count of 0. They should cover a queued name cutting in and the cycle resuming at the right place, two parallel animations ending together and starting only one loop name, and removal before, at and after the index. One more should confirm that without a loop updateAnime returns true at the same moment as now, since an empty list makes the new branch do nothing.

@@ -2,8 +2,10 @@
  * Keeps the SpriteAnime components of one sprite's GameObject in m_animeList and decides which
  * ones play. useAnime enables one by name and disables the rest, and updateAnime steps the enabled
  * ones each frame. Names queued with addNextAnime are enabled in order as earlier animations
- * finish. updateAnime returns true when nothing enabled is still running and the queue is empty;
- * setEndAnime and isEndAnime only hold a flag supplied from outside.
+ * finish. A sequence given to setLoopAnime repeats whenever nothing is running and the queue is
+ * empty. updateAnime returns true when nothing enabled is still running, the queue is empty and
+ * no looping sequence is left to play; setEndAnime and isEndAnime only hold a flag supplied from
+ * outside.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     
     protected List<SpriteAnime> m_animeList = new List<SpriteAnime>();
     public Queue<string> nextAnimeQueue = new Queue<string>();
+
+    // Names of the looping sequence, and the position of the one to start next.
+    protected List<string> m_loopAnimeList = new List<string>();
+    protected int m_loopIndex;
+    // Passes left including the current one; 0 or less repeats endlessly.
+    protected int m_loopCount;
 
     public SpriteAnimeManager() {
     }
@@ -66,7 +74,10 @@
 		var animeAry = this.m_animeList.ToArray();
 		this.m_animeList.Clear();
 		foreach (SpriteAnime a in animeAry) {
-			if (a == anime) continue;
+			if (a == anime) {
+				this.removeLoopName(a.animeName);
+				continue;
+			}
 			this.m_animeList.Add(a);
 		}
     }
@@ -100,6 +111,10 @@
         return rtn_anime;
     }
 	
+    /// <summary>
+    /// Only stops what is running. Queued names and the looping sequence are kept, so updateAnime
+    /// goes on with them unless they are cleared as well.
+    /// </summary>
     public void allStopAnime() {
         foreach (SpriteAnime anime in this.m_animeList) {
             anime.setUseFlag( false );
@@ -123,7 +138,9 @@
                 if ( anime.updateAnime() ) {
                     anime.setUseFlag( false );
                     // A queued name must match a tracked animation, since getAnime's result is
-                    // used without a null check.
+                    // used without a null check. Looping names are not taken here: several
+                    // animations can finish in one call, and each would start another name of
+                    // the same sequence.
                     if (this.nextAnimeQueue.Count > 0) {
                         this.getAnime(this.nextAnimeQueue.Dequeue()).setUseFlag( true );
                         endAnimeFlag = false;
@@ -141,6 +158,10 @@
             this.getAnime(this.nextAnimeQueue.Dequeue()).setUseFlag( true );
             endAnimeFlag = false;
         }
+        else if (endAnimeFlag && this.startLoopAnime()) {
+            // Nothing is running or queued, so the looping sequence went on with its next name.
+            endAnimeFlag = false;
+        }
 
         return endAnimeFlag;
     }
@@ -150,6 +171,66 @@
     }
     public void clearNextAnime() {
         this.nextAnimeQueue.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the looping sequence with these names, beginning at the first. Nothing is enabled
+    /// here: updateAnime starts a name once nothing is running and nothing is queued, so names
+    /// from addNextAnime play first and can cut in between two names of the loop. The sequence is
+    /// dropped after count complete passes; a count of 0 or less repeats until clearLoopAnime.
+    /// Each name must match a tracked animation when its turn comes.
+    /// </summary>
+    public void setLoopAnime(string[] names, int count) {
+        this.clearLoopAnime();
+        this.m_loopAnimeList.AddRange(names);
+        this.m_loopCount = count;
+    }
+
+    /// <summary>
+    /// An animation of the sequence that is already running plays to its end. Queued names are
+    /// kept.
+    /// </summary>
+    public void clearLoopAnime() {
+        this.m_loopAnimeList.Clear();
+        this.m_loopIndex = 0;
+        this.m_loopCount = 0;
+    }
+
+    /// <summary>
+    /// Enables the next name of the looping sequence. Returns false when there is no sequence or
+    /// its last pass is over.
+    /// </summary>
+    protected bool startLoopAnime() {
+        if (this.m_loopAnimeList.Count == 0) return false;
+        if (this.m_loopIndex >= this.m_loopAnimeList.Count) {
+            this.m_loopIndex = 0;
+            if (this.m_loopCount > 0) {
+                this.m_loopCount--;
+                if (this.m_loopCount == 0) {
+                    this.clearLoopAnime();
+                    return false;
+                }
+            }
+        }
+        string name = this.m_loopAnimeList[this.m_loopIndex];
+        this.m_loopIndex++;
+        this.getAnime(name).setUseFlag( true );
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a removed animation out of the looping sequence, which would otherwise come back on
+    /// every pass to a name that getAnime no longer finds.
+    /// </summary>
+    protected void removeLoopName(string name) {
+        for (int i = this.m_loopAnimeList.Count - 1; i >= 0; i--) {
+            if (this.m_loopAnimeList[i] != name) continue;
+            this.m_loopAnimeList.RemoveAt(i);
+            // Keep pointing at the same next name when an earlier one goes away.
+            if (i < this.m_loopIndex) {
+                this.m_loopIndex--;
+            }
+        }
     }
 
 	public void setEndAnime(bool flag) {
